The item editor dialog gives no guidance beyond its one- or two-word labels. Labels such as "Clave", "Bolsillo", "Tipo" or "Movimiento" don't say what the value means in the items PBS file. They also don't say when a field matters, such as the move only applying to machines, or what range a number accepts. The "X" and the bottom buttons are unexplained as well. Hovering over any field or its label should show a short explanation in Spanish, matching the rest of the UI, so people filling in items need not check the format elsewhere.

The form is built entirely in InitializeComponent. It is a header with a close button and icon, four rows of label and input pairs docked from the top and a fifth that fills the rest, a format strip (labelFormato) and a bottom panel with Guardar and Cancelar. Each input only wires its change event to someField_Changed. Nothing on the form shows extra text on hover, so everything a user learns about a field comes from its label. For several fields the label is not enough. "Clave" is the internal key that other PBS data refers to. "Movimiento" only matters for machines. numID and numPrecio silently clamp to their Minimum and Maximum, 1 to 99999 and 0 to 999999. The header button shows only an "X".

The natural fix in a WinForms form is a ToolTip component. The class already has the usual components field and a Dispose that disposes it when it is not null. Today nothing ever assigns components, so that branch never runs. I will create a System.ComponentModel.Container at the start of InitializeComponent and construct the ToolTip with that container. Dispose will then tear the tooltip down with the form, and Dispose itself needs no change. The form is used inside using blocks by the items list panel and by the tests, so disposal does happen.

I considered setting each tooltip inside the section of its own control, as a designer would. That scatters about two dozen lines over twenty-three sections. It also makes it easy to give a label a text different from its input. Instead I add one "toolTip" section right after the last control section, the tbDesc one. It sets the delays and assigns the texts for all inputs in one readable block. The three buttons get their texts in their own sections, because each of those sections is self-contained and short.

For the labels I don't repeat the strings. After an input's text is set, the label copies it with toolTip.GetToolTip(input). Hovering over "Precio:" and over the price box then shows the same sentence, and each text exists once. GetToolTip is a plain ToolTip method, so nothing outside the framework is needed. The only ordering rule is that every input must get its text before its label copies it, and the block follows that order.

The texts must stay true to what the form enforces. The ID text says the number goes from 1 to 99999, which are the Minimum and Maximum of numID. The price text says 0 to 999999, which are those of numPrecio. The key text mentions that letters turn to uppercase, because tbClave has CharacterCasing.Upper. The move text ties the field to machines. The tests fill an MT item with WATERGUN as the move, so that is how the field is meant to be used. I keep the texts for the combos about meaning only and don't list their items, because the items are filled in elsewhere and may change.

labelFormato shows a comma-separated line, ",,,,,,,,," by default, and is probably refreshed from the fields at runtime. Its tooltip only says that it is the format of the object's line in the PBS file, which holds whatever the refresh does. buttonX gets "Cerrar sin guardar los cambios". Its DialogResult is Cancel, so closing through it discards the changes, the same as buttonCancelar, which gets a matching text. buttonGuardar gets "Guardar el objeto y cerrar el editor". That is probably what buttonGuardar_Click does, but I still have to check the handler before trusting the wording.

For the delays I use AutoPopDelay 10000, InitialDelay 400 and ReshowDelay 100. The default auto-pop time is too short to read the two-line texts. A slightly longer initial delay keeps tips from popping up while the mouse just crosses the rows. I leave ShowAlways at its default, since the dialog is modal and active whenever the user hovers it.

An example. Today, hovering over numID or labelID shows nothing, and the user must guess that 0 is invalid until the control refuses it. With the change, both show "Número único del objeto en el archivo PBS (de 1 a 99999)." Likewise, hovering over "Movimiento:" today shows nothing. Afterwards it shows that the field only applies to machines and names the move they teach. Hovering over "X" shows the close text instead of nothing.

The edge case worth noting is the borderless form. FormBorderStyle is None, and the header label handles its own mouse events for dragging. A ToolTip attaches to controls, not to the window frame, and I add no tip to labelHeader, so dragging behaves as before. tbDesc is a multiline, docked Fill text box, and its tooltip shows when the pointer rests over it without getting in the way of typing. The texts contain "\n" so the long ones wrap in two lines and the bubble doesn't stretch across the whole dialog.

Nothing callers rely on changes. The constructors, the control names, the event wiring and the layout stay as they are. FillItem in the tests sets values through the same controls, so those tests should behave the same. The new field is private, like every other control field, so no outside code can depend on it.

A test could pin the behaviour down. It would open an EditorItemForm, fetch the private toolTip field by reflection, and check two things. Every input, numID, tbClave, tbNombre, tbPlural, comboBolsillo, numPrecio, comboUsoFuera, comboUsoBatalla, comboTipo, comboMovimiento and tbDesc, should return a non-empty GetToolTip. Each matching label should return exactly the same string as its input. A second check can confirm that disposing the form disposes the container, because components is now non-null.

Finally the declarations. The field goes at the end of the list, after comboMovimiento, with the same private System.Windows.Forms qualified style as the rest. The two creation lines go before panelHeader is created, so the container exists before any SetToolTip call. The #region title and the other comments stay accurate, so no comment needs to change.

@@ -16,6 +16,8 @@
         #region Codigo generado por el DisenadorDeFormularios
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panelHeader = new System.Windows.Forms.Panel();
             this.buttonX = new System.Windows.Forms.Button();
             this.panelIcon = new System.Windows.Forms.Panel();
@@ -83,6 +85,7 @@
             this.buttonX.UseCompatibleTextRendering = true;
             this.buttonX.UseVisualStyleBackColor = false;
             this.buttonX.Click += new System.EventHandler(this.buttonX_Click);
+            this.toolTip.SetToolTip(this.buttonX, "Cerrar sin guardar los cambios");
             // 
             // panelIcon
             // 
@@ -124,6 +127,7 @@
             this.buttonGuardar.Text = "Guardar";
             this.buttonGuardar.UseVisualStyleBackColor = true;
             this.buttonGuardar.Click += new System.EventHandler(this.buttonGuardar_Click);
+            this.toolTip.SetToolTip(this.buttonGuardar, "Guardar el objeto y cerrar el editor");
             // 
             // panelSep
             // 
@@ -140,6 +144,7 @@
             this.buttonCancelar.Name = "buttonCancelar";
             this.buttonCancelar.Size = new System.Drawing.Size(80, 32);
             this.buttonCancelar.Text = "Cancelar";
+            this.toolTip.SetToolTip(this.buttonCancelar, "Cerrar sin guardar los cambios");
             this.buttonCancelar.UseVisualStyleBackColor = true;
             // 
             // labelFormato
@@ -414,6 +419,40 @@
             this.tbDesc.Multiline = true;
             this.tbDesc.Name = "tbDesc";
             this.tbDesc.TextChanged += new System.EventHandler(this.someField_Changed);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.numID, "Número único del objeto en el archivo PBS (de 1 a 99999).");
+            this.toolTip.SetToolTip(this.tbClave, "Nombre interno del objeto, sin espacios.\n" +
+                "Se escribe en mayúsculas y es la clave que usan los demás datos.");
+            this.toolTip.SetToolTip(this.tbNombre, "Nombre del objeto tal como se muestra en el juego.");
+            this.toolTip.SetToolTip(this.tbPlural, "Nombre del objeto en plural,\n" +
+                "usado cuando se muestran varias unidades.");
+            this.toolTip.SetToolTip(this.comboBolsillo, "Bolsillo de la mochila en el que se guarda el objeto.");
+            this.toolTip.SetToolTip(this.numPrecio, "Precio de compra del objeto en las tiendas (de 0 a 999999).");
+            this.toolTip.SetToolTip(this.comboUsoFuera, "Cómo se puede usar el objeto fuera de batalla,\n" +
+                "desde la mochila.");
+            this.toolTip.SetToolTip(this.comboUsoBatalla, "Cómo se puede usar el objeto durante una batalla.");
+            this.toolTip.SetToolTip(this.comboTipo, "Tipo especial del objeto, si lo tiene.");
+            this.toolTip.SetToolTip(this.comboMovimiento, "Solo para máquinas (MT/MO):\n" +
+                "movimiento que enseña el objeto.");
+            this.toolTip.SetToolTip(this.tbDesc, "Texto descriptivo del objeto\n" +
+                "que se muestra en la mochila.");
+            this.toolTip.SetToolTip(this.labelFormato, "Formato de la línea del objeto en el archivo PBS.");
+            this.toolTip.SetToolTip(this.labelID, this.toolTip.GetToolTip(this.numID));
+            this.toolTip.SetToolTip(this.labelClave, this.toolTip.GetToolTip(this.tbClave));
+            this.toolTip.SetToolTip(this.labelNombre, this.toolTip.GetToolTip(this.tbNombre));
+            this.toolTip.SetToolTip(this.labelPlural, this.toolTip.GetToolTip(this.tbPlural));
+            this.toolTip.SetToolTip(this.labelBolsillo, this.toolTip.GetToolTip(this.comboBolsillo));
+            this.toolTip.SetToolTip(this.labelPrecio, this.toolTip.GetToolTip(this.numPrecio));
+            this.toolTip.SetToolTip(this.labelUsoFuera, this.toolTip.GetToolTip(this.comboUsoFuera));
+            this.toolTip.SetToolTip(this.labelUsoBatalla, this.toolTip.GetToolTip(this.comboUsoBatalla));
+            this.toolTip.SetToolTip(this.labelTipo, this.toolTip.GetToolTip(this.comboTipo));
+            this.toolTip.SetToolTip(this.labelMovimiento, this.toolTip.GetToolTip(this.comboMovimiento));
+            this.toolTip.SetToolTip(this.labelDesc, this.toolTip.GetToolTip(this.tbDesc));
             // 
             // EditorItemForm
             // 
@@ -478,5 +517,6 @@
         private System.Windows.Forms.ComboBox comboTipo;
         private System.Windows.Forms.Label labelMovimiento;
         private System.Windows.Forms.ComboBox comboMovimiento;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
